The two global hotkeys are fixed at Ctrl+Alt+Space for dictation and Ctrl+Alt+Q for the composer. Every other setting can be overridden through a QUATEBEX_* environment variable, but these cannot. If another program already owns one of these combinations, or a user simply wants a different key, there is no way to change it. I want QUATEBEX_DICTATION_HOTKEY and QUATEBEX_COMPOSER_HOTKEY to accept a combination written like "Ctrl+Shift+D" or "Alt+F9". The current combinations stay the defaults. A value that is missing or cannot be understood falls back to the default instead of leaving the action without a key.

Today `RegisterHotkeys` passes fixed values to the Win32 `RegisterHotKey` call. Dictation is registered with `ModControl | ModAlt` and `VirtualKeySpace`, which is 0x20. The composer uses the same modifiers with `VirtualKeyQ`, which is 0x51. The file header says settings are QUATEBEX_* environment variables with defaults in code, and `Setting` already does that for the worker and update URLs. The hotkeys are the one piece of user-facing behaviour left outside that scheme. A global hotkey is exactly what clashes with other software, so this is where an override matters most.

I follow the pattern `Setting` already sets rather than inventing a settings file or a panel option. I add two variables, QUATEBEX_DICTATION_HOTKEY and QUATEBEX_COMPOSER_HOTKEY. Each is read through `Setting` with a string default. The defaults "Ctrl+Alt+Space" and "Ctrl+Alt+Q" become named constants next to the hotkey ids, so the behaviour with nothing set is the same pair of registrations as today. The values are text because that is the natural form for an environment variable, and a user can write it without looking up virtual-key codes.

The parser takes the string apart at '+' with trimming and empty-entry removal, and matches each part case-insensitively. "Ctrl" or "Control" map to `ModControl`, "Alt" to `ModAlt`, "Shift" to a new `ModShift` (0x4), and "Win" to a new `ModWin` (0x8). These are the standard MOD_ values `RegisterHotKey` expects. Anything else must be the single key. A second key makes the value invalid, and so does a missing modifier. I require at least one modifier on purpose: a bare global hotkey such as plain "Q" would swallow that letter in every application.

Key names are deliberately limited. A single letter A–Z or digit 0–9 maps to its own uppercase character code, because the Windows virtual-key codes for those keys equal their ASCII values. "Q" therefore gives 0x51, matching the old `VirtualKeyQ`. "Space" gives the existing `VirtualKeySpace`, 0x20. "F1" through "F24" map to a new `VirtualKeyF1` (0x70) plus the number minus one, so "F9" is 0x78 and "F24" is 0x87. That covers the combinations people realistically pick without pulling in a key-name table. `VirtualKeyQ` goes away because the default is now the string "Ctrl+Alt+Q", and nothing else in the file refers to the constant.

I considered `System.Windows.Input.KeyGesture` or `KeyInterop` from WPF to parse and convert keys. They would accept more names, but they also accept gestures that `RegisterHotKey` handles differently, and they throw on bad input. A small explicit parser keeps the accepted syntax obvious and easy to describe in the header comment. It also makes failure a plain boolean that I can turn into a fallback.

The fallback rule is simple. `HotkeySetting` reads the variable via `Setting`, tries to parse it, and on failure parses the default instead. `Setting` returns the default when the variable is unset. If the variable is set but empty, `Setting` returns an empty string, which splits into no parts, leaves the modifiers at zero and fails. So an empty variable also yields the default. The defaults are constants I control and always parse, so the second call cannot fail. I do not treat a bad value as fatal. A typo in an environment variable should not leave the user with no dictation key at all.

For example, with nothing set, dictation parses "Ctrl+Alt+Space" to modifiers 0x3 and key 0x20, and the composer parses "Ctrl+Alt+Q" to 0x3 and 0x51. Those are exactly the values passed today. With QUATEBEX_DICTATION_HOTKEY set to "ctrl + shift + d", the parts are "ctrl", "shift" and "d". That gives modifiers 0x2 | 0x4 = 0x6 and key 0x44, and dictation registers on Ctrl+Shift+D. Today that variable would be ignored. With "Ctrl+Alt+Space+Q", the second key makes parsing fail, so dictation keeps Ctrl+Alt+Space. With "Shift" alone there is no key, so the default is used.

`OnWindowMessage` needs no change. It dispatches on the hotkey id carried in `wParam`, not on the key combination, and the ids `DictationHotkeyId` and `ComposerHotkeyId` stay as they are. Configuring different keys therefore still routes to `ToggleDictation` and `ShowAndFocusComposer`.

One edge case remains as it is today. The return value of `RegisterHotKey` is still ignored. If a user configures both actions with the same combination, or picks one another program already holds, that registration quietly fails, just as a clash with the fixed keys does now. Reporting registration failures is a separate concern and I leave it out. The difference is that the user now has a way to move off a clashing combination.

The header comment currently names the two combinations as fixed facts. I reword it to say they are the defaults and to name the two variables that override them, so the comment does not become false. No setting a server or saved data relies on is touched, since these variables are read only at startup by this process.

Tests should pin the parser more than the registration. Each default must produce the same modifier and key values as the old constants: 0x3/0x20 and 0x3/0x51. Case and spacing must not matter. "F1" and "F24" must map to 0x70 and 0x87, while "F0" and "F25" must be rejected. Two keys, no key and no modifier must all be rejected, and an empty or unset variable must fall back to the default.

The parsing helpers are private statics with no dependencies beyond the string. Exposing them for a test would mean making them internal. I leave that choice to whoever writes the tests, because visibility is not part of the behaviour being added here.

@@ -2,8 +2,10 @@
  * The start. One instance only: a second launch hands its quatebex:// link to the first and exits.
  * The first registers the scheme, listens for forwarded links, restores the sign-in session, builds
  * the turn pipeline with its Windows parts, the panel, the tray icon and two global hotkeys
- * (Ctrl+Alt+Space toggles dictation, Ctrl+Alt+Q opens the composer). Settings are environment
- * variables named QUATEBEX_*, each with a default in the code.
+ * (Ctrl+Alt+Space toggles dictation, Ctrl+Alt+Q opens the composer, by default; set
+ * QUATEBEX_DICTATION_HOTKEY or QUATEBEX_COMPOSER_HOTKEY to a combination such as "Ctrl+Shift+D"
+ * or "Alt+F9" to choose others). Settings are environment variables named QUATEBEX_*, each with
+ * a default in the code.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,10 +30,14 @@
 {
     private const int DictationHotkeyId = 1;
     private const int ComposerHotkeyId = 2;
+    private const string DefaultDictationHotkey = "Ctrl+Alt+Space";
+    private const string DefaultComposerHotkey = "Ctrl+Alt+Q";
     private const uint ModAlt = 0x1;
     private const uint ModControl = 0x2;
+    private const uint ModShift = 0x4;
+    private const uint ModWin = 0x8;
     private const uint VirtualKeySpace = 0x20;
-    private const uint VirtualKeyQ = 0x51;
+    private const uint VirtualKeyF1 = 0x70;
     private const int WmHotkey = 0x0312;
 
     private SingleInstanceCoordinator? _singleInstance;
@@ -105,6 +111,18 @@
     private static string Setting(string name, string defaultValue) =>
         Environment.GetEnvironmentVariable(name) ?? defaultValue;
 
+    /// <summary>A hotkey from the environment, or the default when the variable is unset or unreadable.</summary>
+    private static (uint Modifiers, uint VirtualKey) HotkeySetting(string name, string defaultValue)
+    {
+        if (TryParseHotkey(Setting(name, defaultValue), out uint modifiers, out uint virtualKey))
+        {
+            return (modifiers, virtualKey);
+        }
+
+        TryParseHotkey(defaultValue, out modifiers, out virtualKey);
+        return (modifiers, virtualKey);
+    }
+
     /// <summary>Each new turn cancels the one before; the orchestrator supersedes its speech and cue.</summary>
     private void RunTurn(string text, string inputSource)
     {
@@ -183,8 +201,10 @@
     {
         IntPtr windowHandle = new WindowInteropHelper(window).EnsureHandle();
         HwndSource.FromHwnd(windowHandle).AddHook(OnWindowMessage);
-        RegisterHotKey(windowHandle, DictationHotkeyId, ModControl | ModAlt, VirtualKeySpace);
-        RegisterHotKey(windowHandle, ComposerHotkeyId, ModControl | ModAlt, VirtualKeyQ);
+        (uint dictationModifiers, uint dictationKey) = HotkeySetting("QUATEBEX_DICTATION_HOTKEY", DefaultDictationHotkey);
+        (uint composerModifiers, uint composerKey) = HotkeySetting("QUATEBEX_COMPOSER_HOTKEY", DefaultComposerHotkey);
+        RegisterHotKey(windowHandle, DictationHotkeyId, dictationModifiers, dictationKey);
+        RegisterHotKey(windowHandle, ComposerHotkeyId, composerModifiers, composerKey);
     }
 
     private IntPtr OnWindowMessage(IntPtr windowHandle, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -201,6 +221,67 @@
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>Reads "Ctrl+Alt+Space" style text: at least one of Ctrl, Alt, Shift, Win and exactly one key.</summary>
+    private static bool TryParseHotkey(string text, out uint modifiers, out uint virtualKey)
+    {
+        modifiers = 0;
+        virtualKey = 0;
+        foreach (string part in text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            switch (part.ToUpperInvariant())
+            {
+                case "CTRL":
+                case "CONTROL":
+                    modifiers |= ModControl;
+                    break;
+                case "ALT":
+                    modifiers |= ModAlt;
+                    break;
+                case "SHIFT":
+                    modifiers |= ModShift;
+                    break;
+                case "WIN":
+                    modifiers |= ModWin;
+                    break;
+                default:
+                    if (virtualKey != 0 || !TryParseVirtualKey(part, out virtualKey))
+                    {
+                        return false;
+                    }
+
+                    break;
+            }
+        }
+
+        return modifiers != 0 && virtualKey != 0;
+    }
+
+    // Letters and digits share their codes with the virtual keys; F1 to F24 run on from VirtualKeyF1.
+    private static bool TryParseVirtualKey(string name, out uint virtualKey)
+    {
+        virtualKey = 0;
+        string upper = name.ToUpperInvariant();
+        if (upper.Length == 1 && upper[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+        {
+            virtualKey = upper[0];
+            return true;
+        }
+
+        if (upper == "SPACE")
+        {
+            virtualKey = VirtualKeySpace;
+            return true;
+        }
+
+        if (upper.Length >= 2 && upper[0] == 'F' && int.TryParse(upper[1..], out int number) && number is >= 1 and <= 24)
+        {
+            virtualKey = VirtualKeyF1 + (uint)(number - 1);
+            return true;
+        }
+
+        return false;
     }
 
     [DllImport("user32.dll")]
